The command that creates a new segment has two constructors which repeat the same setup, and the value -1 for "append to the end" is written out separately in a comment, a constructor and the execution logic. Callers passing a position are not told that -1 is accepted. Please tidy this up so that the setup and the meaning of -1 each live in one place and the execution logic reads straight through. Behaviour must stay as it is: -1 appends, existing slots are inserted at, a position equal to or above the count is refused.

The command can be built in two ways, with or without an insert position. Both constructors pass the collection and the impacts to the base class, store the collection and the segment, set mInsertIndex and call InitializeComment. The only real difference is the value that goes into mInsertIndex: a literal -1 in the shorter one, the caller's iInsertIdx in the longer one. Anything added to the setup later has to be added twice, and forgetting one would make the two forms drift apart.

The second awkwardness is the -1 itself. The field comment explains it, the shorter constructor assigns it and Execute compares against it. These three places agree only by convention. The parameter documentation for iInsertIdx says just that it is the index where the segment shall be inserted, so a caller has no hint that -1 is accepted there and appends.

Chaining the constructors removes the repetition directly. The shorter one delegates to the longer one and supplies the append value, and its body becomes empty. I prefer this to a private initialisation method, because such a method could not assign readonly fields, and mSegment and mSegmentCollection are readonly today. An optional parameter is no good either: the position sits between the collection and the segment, and replacing an overload would change the signature that compiled callers bind to. Both public signatures therefore stay exactly as they are.

Order matters a little here, since InitializeComment is an overridable method called from a constructor. With chaining, the base constructor still runs first, then the three fields are assigned, then InitializeComment runs once. The shorter constructor must not call it again in its own body. The comment text is thus built at the same point, with the same segment already stored, as now.

For the marker I want a private constant, cAppendIndex, with the value -1. It stays private because callers can already append through the shorter constructor, and widening the public surface is not needed for a cleanup. The documentation of iInsertIdx should state the value in plain figures, since a caller cannot use the private name. With the assignments gathered in one constructor, mInsertIndex can become readonly as well; Execute only reads it, and as a private field it cannot be set from outside the class.

Execute has two separate null guards that return the same false, followed by an if/else whose else branch contains another early return. I can join the guards into one condition and let the append case return true as soon as it has added the segment. The range check and the insert then sit at the top level of the method, without nesting. The joined condition still tests the collection before the segment, and either one being null still gives false before anything is touched.

Take a collection with 3 segments. Built with the shorter constructor, the present code stores -1, matches the comparison, calls Add and returns true. Afterwards the same -1 arrives through cAppendIndex, matches the same comparison, calls Add and returns true. With position 1, the present code enters the else branch, finds that 1 is not at or above 3, calls Insert with 1 and returns true; the new flow skips the append block and makes the same check and the same call.

Position 3 on that collection is the case most easily broken by a careless simplification. Today 3 >= 3 holds, so Execute returns false and nothing is inserted. It would be tempting to fold this into appending, but the existing comment says outright that it is refused rather than appended, and I keep both the check and that comment. For an empty collection the same rule means position 0 is refused, while -1 still appends.

Negative values other than -1 deserve a thought too. A position of -2 is not the append marker and is not at or above any count, so it goes on to Insert today, which probably throws. I leave that path alone, because turning it into a false return or an append would be a change of result that this cleanup does not call for. This is also why the comparison stays an exact equality with the marker and does not become a test for anything below zero.

Tests should pin the outcomes rather than the structure. I would cover the shorter constructor and the longer one with -1 and expect the segment at the end in both, then position 1 in a collection of 3, then position 3 returning false with the count unchanged. A null collection or a null segment in Execute should return false, provided the base constructor and the comment building accept null, which still has to be checked. One more check that both constructors yield the same Comment for the same segment would guard the chaining.

Nothing outside this class should need adjusting. The constructor signatures, the return values of Execute and the calls made on the collection are all preserved, so the only thing a caller can notice is the fuller documentation: the shorter constructor says that it appends, and the position parameter says what -1 does.

@@ -11,36 +11,37 @@
         private readonly VSegment mSegment;
 
         /// <summary>
-        /// -1 means append to the end. Any other value is an insert position.
+        /// Value of the insert index that means append to the end.
         /// </summary>
-        private int mInsertIndex;
+        private const int cAppendIndex = -1;
+
+        /// <summary>
+        /// Either <see cref="cAppendIndex"/> or an insert position.
+        /// </summary>
+        private readonly int mInsertIndex;
 
         private readonly VSegmentCollection mSegmentCollection;
         #endregion
 
         #region Constructors
-        /// <summary> Constructor of the class CmdNewSegment </summary>
+        /// <summary> Constructor of the class CmdNewSegment, appends the segment to the end </summary>
         /// <param name="iSegmentCollection">The segment collection</param>
         /// <param name="iSegment">the definition</param>
         /// <param name="iImpacts">Impacts on the model</param>
         public CmdNewSegment(VSegmentCollection iSegmentCollection, VSegment iSegment, ModelCategory iImpacts)
-            : base(iSegmentCollection, iImpacts)
+            : this(iSegmentCollection, cAppendIndex, iSegment, iImpacts)
         {
-            mSegmentCollection = iSegmentCollection;
-            mSegment = iSegment;
-            mInsertIndex = -1;
-
-            InitializeComment();
         }
 
         /// <summary> Constructor of the class CmdNewSegment </summary>
         /// <param name="iSegmentCollection">The segment collection</param>
-        /// <param name="iInsertIdx">Index, where Segment shall be inserted</param>
+        /// <param name="iInsertIdx">Index, where Segment shall be inserted. -1 appends it to the end.</param>
         /// <param name="iSegment">the definition</param>
         /// <param name="iImpacts">Impacts on the model</param>
         public CmdNewSegment(VSegmentCollection iSegmentCollection, int iInsertIdx, VSegment iSegment, ModelCategory iImpacts)
             : base(iSegmentCollection, iImpacts)
         {
+            // The other constructor chains to this one, so the members are set only here.
             mSegmentCollection = iSegmentCollection;
             mSegment = iSegment;
             mInsertIndex = iInsertIdx;
@@ -53,22 +54,21 @@
 
         public override bool Execute()
         {
-            if (mSegmentCollection == null) { return false; }
-            if (mSegment == null) { return false; }
+            if (mSegmentCollection == null || mSegment == null) { return false; }
 
-            // Only the exact value -1 means append. Other values are checked against the count
-            // below.
-            if (mInsertIndex == -1)
+            // Only the exact value cAppendIndex means append. Other values are checked against
+            // the count below.
+            if (mInsertIndex == cAppendIndex)
             {
                 mSegmentCollection.Add(mSegment);
+                return true;
             }
-            else
-            {
-                // The insert position must refer to an existing slot. With 3 segments, valid
-                // positions are 0 to 2, and 3 is refused rather than appended.
-                if (mInsertIndex >= mSegmentCollection.Count()) { return false; }
-                mSegmentCollection.Insert(mInsertIndex, mSegment);
-            }
+
+            // The insert position must refer to an existing slot. With 3 segments, valid
+            // positions are 0 to 2, and 3 is refused rather than appended.
+            if (mInsertIndex >= mSegmentCollection.Count()) { return false; }
+
+            mSegmentCollection.Insert(mInsertIndex, mSegment);
             return true;
         }
 
